When several valid targets are within reach of a thrown flare, it burns whichever collider the physics query happens to list first. That is not necessarily the closest one. A flare that lands right against one tank can end up attached to another tank or sphere a couple of units away, and that object gets the "Flared" message instead. The flare should pick the matching target whose bounds come nearest to it and burn that one. Everything else should stay as it is today: the name matching, the exclusions and the water slowdown.

Each physics step, FixedUpdate takes every collider within pfltAttract of the flare from Physics.OverlapSphere and walks the array in order. For each collider it takes the first four characters of the object's name. It skips empty heads, "Flie" and "Flar", and compares the head against the six prefix slots and the fixed "Sphe" and "Tank". A match sets bokFlared. The block after the comparison then sends "Flared" upwards, instantiates pgobFlareBurning at ClosestPointOnBounds and parents it to that object. Then it breaks out of the loop, and the flare is destroyed once the loop ends.

The weakness is the break. OverlapSphere makes no promise about the order of its results, so "first match" means an arbitrary match. With the default radius of 3, two targets can easily fall inside the sphere at once. The flare then attaches to whichever one comes first in the array, even when another target's surface is practically touching it. For the player this looks like the flare jumping to the wrong object. It also means the wrong object receives the "Flared" message, which is what the gameplay on the receiving side reacts to.

Here is an example. The flare sits at the origin, and the array holds a "Tanker" whose nearest bounds point is (2.5,0,0), followed by a "Sphere" whose nearest bounds point is (0.5,0,0). Today the tank is tested first, matches, and gets the flame at (2.5,0,0), and the sphere is never looked at. After the change both are measured. Their squared distances are 6.25 and 0.25, so the sphere is burned and the flame sits at (0.5,0,0). With only one matching collider in range, the result is identical to today.

I want to measure targets at the same point where the flame will be placed, which is the result of ClosestPointOnBounds for the flare's position. Distance to the collider's transform position would be misleading for large objects like tankers. Their pivot may be far from the surface the flare actually hit, and the flame is put on the bounds anyway. Using one measure for both choosing and placing keeps the two consistent. I compare sqrMagnitude instead of magnitude because only the order matters, and there is no reason to take a square root per collider every physics step.

The matching logic itself does not need to move. I split the flag in two. A per-collider bokMatch is reset at the top of each iteration and set by the existing if/else chain. The chain itself stays exactly as it is, with only the assigned variable changed. The existing bokFlared now means "a best candidate has been found", alongside fldBest, vecBest and fltBest holding that candidate. Keeping bokFlared as the guard for the destroy also keeps the end of the method reading as before. I considered sorting the collider array by distance first and keeping the break. But that would compute ClosestPointOnBounds for non-targets too, and it needs a comparer. A single running minimum inside the loop that already exists is simpler.

The burning block moves out of the loop. After every collider has been examined, and only if bokFlared is set, the flare sends "Flared" upwards from fldBest and instantiates the burning flare at vecBest with the flare's own rotation. It parents the flame to fldBest's game object and destroys itself. The message text, the DontRequireReceiver option, the rotation and the parenting are unchanged; only the choice of collider differs. The destroy call moves inside that same block, which is equivalent to the old separate if (bokFlared) line after the loop.

For ties, I update the best only when the distance is strictly smaller, or when nothing has been found yet. So between two targets at exactly the same distance, the one listed first wins, just as today. A flare already inside a target's bounds gets distance zero, because ClosestPointOnBounds returns the position itself. That target then beats everything else unless another is also at zero and listed earlier. That seems right, since the flare is literally inside it.

There is one behavioural side effect worth checking. Without the break, a "Wate" collider listed after a target is now examined in the same step, and may set pbooUnderwater and quarter the velocity. Since a target was found, the flare is destroyed at the end of that same step. So the slowdown has no visible consequence and the flag dies with the object. When no target is in range, the water handling behaves exactly as before: only the first contact counts, and the surface must lie below the flare by less than 0.25. The comment there already describes that and stays true.

The header comment says the flare acts "on the first match", and the comment before the burning block says only the first match is burned because the loop breaks. Both become false, so I reword them to say the closest matching target is chosen. Start and the prefix fields are untouched. The fighting code that adds the component and copies pgobFlareBurning, pfltAttract and the six pstrFlared strings onto it keeps working, because none of those public names or types change.

A test should place the flare with two matching objects inside the radius, the farther one created first so it is likely listed first. It should assert that the flame is parented to the nearer one and that only the nearer one receives "Flared". It should also check that a single match behaves as before, that non-matching names such as "Flier" never win even when closest, and that a flare away from targets but just above water still has its velocity divided by four once.

@@ -1,9 +1,10 @@
 /*
  * Turns a thrown flare into a burning one when it comes near a chosen target. Each physics step it
  * gathers the colliders within pfltAttract of itself and compares the first four characters of
- * each object's name against six configurable prefixes and a few fixed ones. On the first match it
- * tells that object it was flared, parents a burning flare to the nearest point of its bounds and
- * destroys itself. A water surface just below it slows it once instead.
+ * each object's name against six configurable prefixes and a few fixed ones. Of all matches it
+ * picks the one whose bounds come closest, tells that object it was flared, parents a burning flare
+ * to the nearest point of its bounds and destroys itself. A water surface just below it slows it
+ * once instead.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 		int int0;
 		string strLook;
 		bool bokFlared = false;
+		bool bokMatch;
+		Collider fldBest = null;
+		Vector3 vecBest = Vector3.zero;
+		float fltBest = 0;
+		Vector3 vecClosest;
+		float fltDist;
 		// The sphere radius is pfltAttract, so with the default 3 any collider within three units
 		// is considered.
 		Collider[] flds = Physics.OverlapSphere (this.transform.position, pfltAttract);
@@ -44,6 +51,7 @@
 		if (flds.Length > 0 ) {
 			int0 = 0;
 			for (; int0 < flds.Length; int0++) {
+				bokMatch = false;
 				// Names shorter than four characters are taken whole.
 				strLook = flds[int0].gameObject.name.Substring(0,Mathf.Min(4,flds[int0].gameObject.name.Length));
 
@@ -51,14 +59,14 @@
 				// objects never count as targets.
 				if (strLook != null && strLook != String.Empty)
 				if (strLook != "Flie" && strLook != "Flar") {
-					if (strLook == pstrFlared0) bokFlared = true;
-					else if (strLook == pstrFlared1) bokFlared = true;
-					else if (strLook == pstrFlared2) bokFlared = true;
-					else if (strLook == pstrFlared3) bokFlared = true;
-					else if (strLook == pstrFlared4) bokFlared = true;
-					else if (strLook == pstrFlared5) bokFlared = true;
-					else if (strLook == "Sphe") bokFlared = true;
-					else if (strLook == "Tank") bokFlared = true;
+					if (strLook == pstrFlared0) bokMatch = true;
+					else if (strLook == pstrFlared1) bokMatch = true;
+					else if (strLook == pstrFlared2) bokMatch = true;
+					else if (strLook == pstrFlared3) bokMatch = true;
+					else if (strLook == pstrFlared4) bokMatch = true;
+					else if (strLook == pstrFlared5) bokMatch = true;
+					else if (strLook == "Sphe") bokMatch = true;
+					else if (strLook == "Tank") bokMatch = true;
 					else if (strLook == "Wate") {
 						// Only the first water contact counts, since pbooUnderwater is never
 						// cleared. The surface must lie below the flare by less than 0.25; a
@@ -73,18 +81,28 @@
 						}
 					}
 
-				// Only the first matching collider is burned, because the loop breaks here. The
-				// flare is then destroyed after the loop.
-				if (bokFlared) {
-					flds[int0].SendMessageUpwards("Flared",SendMessageOptions.DontRequireReceiver);
-					Vector3 closest = flds[int0].ClosestPointOnBounds(this.transform.position);
-    				GameObject flame = Instantiate(pgobFlareBurning, closest, this.transform.rotation) as GameObject;
-    				flame.transform.parent = flds[int0].gameObject.transform;
-					break;
+				// Every matching collider is measured at the nearest point of its bounds and only the
+				// closest is kept; on a tie the one listed first stays.
+				if (bokMatch) {
+					vecClosest = flds[int0].ClosestPointOnBounds(this.transform.position);
+					fltDist = (vecClosest - this.transform.position).sqrMagnitude;
+					if (!bokFlared || fltDist < fltBest) {
+						bokFlared = true;
+						fldBest = flds[int0];
+						vecBest = vecClosest;
+						fltBest = fltDist;
+						}
 					}
 				}
 
-			if (bokFlared) Destroy(this.gameObject);
+			// Only the nearest matching collider is burned, after all of them have been looked at,
+			// and the flare is then destroyed.
+			if (bokFlared) {
+				fldBest.SendMessageUpwards("Flared",SendMessageOptions.DontRequireReceiver);
+				GameObject flame = Instantiate(pgobFlareBurning, vecBest, this.transform.rotation) as GameObject;
+				flame.transform.parent = fldBest.gameObject.transform;
+				Destroy(this.gameObject);
+				}
 			}
 		}
 	}
